A level intro always has to play to its very end before the player gets control, which is tedious when replaying a level. Let designers mark an intro as skippable, so that a tap ends it early and leaves the level exactly as a finished intro would. Taps right at the beginning should not count. Intros that are not marked must keep behaving as they do today.

The end of the intro is recognised in one way only: once m_Started is set, Update waits until m_Director.time is back at exactly 0, and only then sets m_Finished and runs the restore steps. Nothing in that condition looks at the player, and the public switches RemoveWhenFinished and HideHero say what surrounds the intro, not whether it may be cut short. So the length of the timeline decides how long the player waits, on every visit to the level.

I want the skip to go through the same block as a natural end, because that block already owns m_Finished and the restore steps. A second copy of them would drift sooner or later. A local flag computed just before the block can open it alongside the time check. I prefer that to stopping the director and hoping its time then reads 0, since that would make the skip depend on what the director reports after being stopped. Before stopping I move the director to its duration and evaluate it once, so animated objects take their closing pose and do not freeze halfway through a move.

The switch has to be off by default, so existing scenes keep their current behaviour. I react to the release of the tap and not to the press, because the swipe camera comes back in that same frame and a finger still down could probably be read as the start of a drag. A release left over from the tap that opened the level is the other trap, so a short delay, half a second of timeline time by default, must pass first. I also require the time to be above 0: with the delay set to 0, a release in the frame of a natural end would otherwise jump a director that is already done.

Take an eight-second intro marked skippable, with a release at 2.0 seconds. Today 2.0 == 0 is false, nothing happens, and the block opens about six seconds later. With the change the release passes the delay of 0.5, the director goes to 8.0, is evaluated and stopped, and m_Finished is set in that same frame. A release at 0.2 seconds does nothing in either case, and neither does one at 2.0 seconds when the switch is off.

Level asks Finished() on its shift animation, so after a skip it simply gets true earlier, which is the point. A play mode test should pin down the early release, the accepted one, the switch being off, and the natural end still finishing once. Timeline signals between the tap and the end are probably not all fired by the jump, so any intro that relies on them should be checked before it is marked skippable.

@@ -25,6 +25,11 @@
 
     public bool RemoveWhenFinished = true;
     public bool HideHero = true;
+
+    [Tooltip("Let the player end the intro early with a tap.")]
+    public bool AllowSkip = false;
+    [Tooltip("Timeline time in seconds before a tap can skip the intro.")]
+    public float SkipDelay = 0.5f;
 
     public void Awake()
     {
@@ -113,9 +118,23 @@
         {
             m_Started = true;
         }
-        // After starting, time back at 0 marks the end. m_Finished makes the restore steps run
-        // once.
-        if (m_Started && !m_Finished && m_Director.time == 0)
+        // The release of a tap is used, not the press, so that the swipe camera does not get
+        // control back while the finger is still down. SkipDelay ignores a release left over from
+        // the tap that opened the level.
+        bool skipped = AllowSkip && m_Started && !m_Finished
+            && m_Director.time > 0 && m_Director.time >= SkipDelay
+            && Input.GetMouseButtonUp(0);
+        if (skipped)
+        {
+            // Evaluate the last moment before stopping, so that animated objects are left in
+            // their final pose and not halfway through a move.
+            m_Director.time = m_Director.duration;
+            m_Director.Evaluate();
+            m_Director.Stop();
+        }
+        // After starting, time back at 0 or a skip marks the end. m_Finished makes the restore
+        // steps run once.
+        if (m_Started && !m_Finished && (skipped || m_Director.time == 0))
         {
             m_Finished = true;
             if (m_SwipeCam)
